Saving a game whose text contains anything outside plain ASCII loses the end of the data. The usual call passes the string and its `Length`, but native code counts bytes, so each accented letter, CJK character or emoji pushes some of the tail out of the save. Local and cloud saves both behave this way, and the loss only shows when the save is loaded again. Passing `data.Length` should store the whole string in both cases. Existing callers must compile unchanged, plain ASCII saves must stay byte for byte the same, and explicit byte counts must still be honoured.

`SaveGame` and `SaveGameToCloud` take a managed string and a `dataSize`, and hand both straight to the native functions. The string parameter in the imports has no marshalling attribute, so the runtime converts it to a narrow byte string; on Android that is UTF-8, as far as I know. The size is not converted at all. Whatever the caller supplies goes through as it is, and native code, which has only a pointer and a length, most likely treats it as a number of bytes.

The trouble is what callers naturally supply. The game's own wrapper calls `SaveGameManager.SaveGame(fileName,data,data.Length)`, and `string.Length` counts UTF-16 code units. For ASCII the two counts agree, which is why this goes unnoticed. As soon as a character needs two or more bytes, the count is too small and the end of the save is dropped, while the call itself has no reason to fail.

A small save shows it. `{"name":"Zoe"}` has a `Length` of 14 and is 14 bytes in UTF-8, so today 14 is passed and everything is kept; with the new code it is still 14 and the bytes are the same. `{"name":"Zoë"}` also has a `Length` of 14 but takes 15 bytes, since ë is two. Today 14 is passed and the closing brace is lost, leaving text that no JSON parser accepts. With the new code 15 is passed and the brace survives.

I could correct the caller instead, but the signature invites the mistake, and every other caller of either method would have to know about it. Dropping the `dataSize` parameter would break code that compiles today. So the correction belongs here, in one helper that both save methods share, with the public signatures left alone.

The delicate part is that a caller may already do the right thing and pass a real byte count, or deliberately pass a smaller number, or one more than the length to include the terminator. I therefore only reinterpret the value when it equals `data.Length`. For ASCII that changes nothing, and for other text that number, read as bytes, always cuts the data short, so nobody can rightly depend on it. Any other value goes to native code exactly as given: 15 for the second example stays 15.

Counting UTF-8 bytes while leaving the conversion to the default string marshalling would make the count depend on the runtime picking the same encoding. I would rather encode the string here and pass a `byte[]`, so that the bytes and their count come from the same encoder. That means the `data` parameter of both private imports changes type, while on the native side it remains a pointer to bytes. The buffer is one byte longer than the text and that byte stays zero, because a marshalled string is zero-terminated too and native code may lean on that. It also means an empty string still yields a valid pointer with a size of 0. A null string still arrives as a null pointer with the caller's size untouched.

The array is only guaranteed to stay in place for the duration of the native call, but the temporary copy made for a string parameter lives no longer than that either, so the cloud save takes on no new lifetime requirement. The callback is still stored in `s_SaveToCloudCallback` before its function pointer is taken. The file name stays an ordinary string, since no length accompanies it.

A test should pin down the bytes and size that reach native code for ASCII text, for text with two-byte characters and an emoji, for an empty string, and for an explicit byte count that differs from `Length`. On a device, saving the ë example and loading it back should give 15 bytes. The loading wrapper receives a pointer and a size, so it should pick up the longer data without changes, but it still has to be checked that it decodes those bytes as UTF-8.

@@ -15,8 +15,12 @@
 {
     public class SaveGameManager
     {
+        /// <summary>
+        /// data is zero-terminated UTF-8. dataSize counts bytes, not the characters of the managed
+        /// string, and normally leaves out the terminator.
+        /// </summary>
         [DllImport("Atlas", EntryPoint = "ATLAS_SaveGame")]
-        static extern int ATLAS_SaveGame(string saveFileName, string data, int dataSize);
+        static extern int ATLAS_SaveGame(string saveFileName, byte[] data, int dataSize);
 
         /// <summary>
         /// Native code fills data with a pointer and dataSize with a length; the caller reads the
@@ -25,8 +29,11 @@
         [DllImport("Atlas", EntryPoint = "ATLAS_LoadGame")]
         static extern int ATLAS_LoadGame(string saveFileName, ref System.IntPtr data, ref int dataSize);
 
+        /// <summary>
+        /// Takes data and dataSize in the same form as ATLAS_SaveGame.
+        /// </summary>
         [DllImport("Atlas", EntryPoint = "ATLAS_SaveGameToCloud")]
-        static extern int ATLAS_SaveGameToCloud(string saveFileName, string data, int dataSize, System.IntPtr cb);
+        static extern int ATLAS_SaveGameToCloud(string saveFileName, byte[] data, int dataSize, System.IntPtr cb);
 
         public delegate void CallbackDelegate_SaveToCloud();
         internal static CallbackDelegate_SaveToCloud s_SaveToCloudCallback = null;
@@ -47,9 +54,37 @@
         internal static CallbackDelegate_LoadFromCloud s_LoadFromCloudCallback = null;
 
 
+        /// <summary>
+        /// Encodes data as zero-terminated UTF-8 for native code. A dataSize equal to data.Length
+        /// counts characters and is replaced by the matching byte count; any other value is
+        /// already a byte count and is left alone.
+        /// </summary>
+        static byte[] EncodeSaveData(string data, ref int dataSize)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            int byteCount = System.Text.Encoding.UTF8.GetByteCount(data);
+            // The last byte stays zero and serves as the terminator.
+            byte[] bytes = new byte[byteCount + 1];
+            System.Text.Encoding.UTF8.GetBytes(data, 0, data.Length, bytes, 0);
+
+            if (dataSize == data.Length)
+            {
+                dataSize = byteCount;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Pass data.Length as dataSize to save the whole string, whatever characters it holds.
+        /// </summary>
         public static int SaveGame(string saveFileName, string data, int dataSize)
         {
-            return ATLAS_SaveGame(saveFileName, data, dataSize);
+            byte[] bytes = EncodeSaveData(data, ref dataSize);
+            return ATLAS_SaveGame(saveFileName, bytes, dataSize);
         }
 
         public static int LoadGame(string saveFileName, ref System.IntPtr data, ref int dataSize)
@@ -57,10 +92,14 @@
             return ATLAS_LoadGame(saveFileName, ref data, ref dataSize);
         }
 
+        /// <summary>
+        /// Treats dataSize in the same way as SaveGame.
+        /// </summary>
         public static int SaveGameToCloud(string saveFileName, string data, int dataSize, CallbackDelegate_SaveToCloud cb)
         {
             s_SaveToCloudCallback = cb;
-            return ATLAS_SaveGameToCloud(saveFileName, data, dataSize, Marshal.GetFunctionPointerForDelegate(s_SaveToCloudCallback));
+            byte[] bytes = EncodeSaveData(data, ref dataSize);
+            return ATLAS_SaveGameToCloud(saveFileName, bytes, dataSize, Marshal.GetFunctionPointerForDelegate(s_SaveToCloudCallback));
         }
 
         public static int GetCloudSaves(CallbackDelegate_GetCloudSaves cb)
